Plain attributes and ufExpr elements both hold an EntityAttrRef, but code that only needs that reference must work out which kind it has and pick the matching accessor. Let callers test for and read the reference from either kind in one step, still rejecting all other kinds.

createUfExpr takes the same EntityAttrRef type as createAttr, and only the variant separates the two. That separation is right for equality, where attr(x) and ufExpr(x) must differ. It is awkward for reading, because the payload has the same type in both cases and there is still no single question a caller can ask to get it. Code that wants the entity and attribute behind an element has to branch on the kind and then do the same thing in both branches. UFNameMgr already tests isAttr and isUfExpr side by side in one condition.

I want a predicate that is true for both kinds and an accessor that returns the shared payload, named in the same is/as pattern as the rest. Making asAttr accept a ufExpr would be shorter, but it would blur a distinction callers rely on, since asking for the wrong kind is meant to fail. Building the predicate from isAttr and isUfExpr, instead of comparing variant numbers again, keeps each number in its own test. The accessor goes through SchemaException.ensure before the cast, so misuse fails through the same check the class already uses.

Take an element made with createUfExpr(x), which carries variant 2. Today the caller must find out that it is a ufExpr before it can read x. With the new pair, isAttrRef gives true and asAttrRef returns x, and an element from createAttr(x) gives the same x. A link element has variant 3, so isAttrRef gives false and asAttrRef passes false to ensure and never reaches the cast.

The result does not say which kind it came from, so the comments should point to isAttr and isUfExpr where that matters. Existing methods keep their behaviour, and no caller has to move. A test should pin the same reference coming back from both kinds, the two elements still being unequal, and a rejection for each of entity, link, fun and userdefRel.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Takes the same EntityAttrRef type as createAttr, and only the variant tells them apart, so
-    /// attr(x) and ufExpr(x) are not equal.
+    /// attr(x) and ufExpr(x) are not equal. asAttrRef reads the payload of either kind.
     /// </summary>
     public static elmevio.ufn.intf.types.UFSchemaElem createUfExpr(EntityAttrRef value) {
       return new UFSchemaElem(2, value);
@@ -98,6 +98,22 @@
 
     public virtual EntityAttrRef asUfExpr() {
       schema.runtime.err.SchemaException.ensure(isUfExpr());
+      return (EntityAttrRef) value;
+    }
+
+    /// <summary>
+    /// True for the two kinds whose payload is an EntityAttrRef: attr and ufExpr.
+    /// </summary>
+    public virtual bool isAttrRef() {
+      return isAttr() || isUfExpr();
+    }
+
+    /// <summary>
+    /// Returns the EntityAttrRef of an attr or a ufExpr; every other kind fails the ensure. The
+    /// result does not tell the two apart, so use isAttr or isUfExpr where the difference matters.
+    /// </summary>
+    public virtual EntityAttrRef asAttrRef() {
+      schema.runtime.err.SchemaException.ensure(isAttrRef());
       return (EntityAttrRef) value;
     }
 
